After an account import there is no way to ask the importer what it actually did. The calendar, task and contact steps silently do nothing when the account's settings exclude them. The calendar step also does nothing for object types it does not handle, although it has already reported "Importing Calendar". A skipped step therefore looks the same as a finished one, and a failure during contacts does not show whether groups or contacts were reached. Let code inside the program ask, for each kind of data, whether it was never run, skipped, left unfinished or completed. What is imported and the existing status texts must stay the same.

Every import step here is a void method. ImportCalendar, ImportTasks and the personal half of ImportContacts each wrap their whole body in a check of a user flag, and when the flag is off they simply return. The caller gets the same nothing back as after a full import. The monitor that drives these methods calls them as plain statements, so any difference has to be asked for afterwards, and today there is nothing to ask.

The calendar step has a second silent path. With ProcessCalendar on, it sets the status "Importing Calendar", builds the calendar importer and then branches on ObjectType. User and Resource each have a branch; any other type falls through both. The last status for such an account says that a calendar is being imported, yet neither calendar branch has run. That is the most misleading case, because the only traces that exist, that status and a matching log line, point the wrong way.

Contacts hide a different detail. One call covers two pieces of work: groups first, then contacts. If the group import throws, the caller sees the exception but cannot tell from this object that contacts were never started. If the contact import throws, it cannot tell that the groups were already finished. Someone deciding what to repeat for the account needs exactly that distinction.

Returning a bool from each method is the obvious alternative, and it would still compile for callers that ignore the result. It falls short in two ways: a return value is lost when the method throws, which is when the answer matters most, and a single bool cannot describe both groups and contacts. So I keep the methods void and let the importer hold the answer as state, which fits an object that already represents one account.

Four values are enough. NotRun is the first member of the enum and so the default, which means a fresh importer gives the right answer without any initialisation. Skipped means the step was called but the settings or the object type left nothing to do. Incomplete is set when work begins, and it stays in place if an exception leaves the method. Completed is set only after the inner importer has returned. This way I need no catch or finally, and exceptions keep travelling to the caller exactly as they do now.

I prefer one read-only property per kind to a dictionary keyed by a step enum. The kinds are fixed by the methods themselves, a property cannot be asked for a missing key, and a misspelt name fails at compile time. The setters are private, so only the steps can move the values. Enum and properties are internal, matching the import methods they describe, so the public surface does not grow.

Take an account whose ObjectType is neither User nor Resource, with ProcessCalendar true. Under the present lines ImportCalendar posts "Importing Calendar", writes a matching log line and returns, leaving no further trace. Under the new lines the status is posted just the same, CalendarOutcome goes to Incomplete while the importer is constructed, and the final else turns it into Skipped. With ProcessCalendar false, no status is posted in either version, and the outer else now records Skipped as well.

Now take an account with ProcessContacts true where ImportContactGroups throws. At present the exception leaves the method and that is all. With the change the same exception leaves, but ContactGroupsOutcome reads Incomplete and ContactsOutcome reads NotRun. If instead the groups succeed and the contact import throws, the pair reads Completed and Incomplete. I mark each part as Incomplete before its importer is constructed, so a failure in a constructor is not mistaken for a step that never began.

A repeated call needs some care. Suppose a first ImportContacts run completes both parts and a second one fails on groups. If I only touched the contacts value when contacts begin, it would still say Completed from the first run, next to an Incomplete for groups. So the personal path puts ContactsOutcome back to NotRun before the groups start. The other steps overwrite their single value on every call and have no such leftover.

The system address book path returns before the personal part, so it touches only SystemAddressBookOutcome, and the group and contact values keep whatever they held. I set the value inside ImportSystemAddressBook rather than at the call in ImportContacts, so a direct call to that method is recorded too. This step and ImportUserItems have no flag check of their own, so they can never be Skipped; they move from Incomplete to Completed.

Completed must not promise too much. The inner importers receive the statistics object and probably record failures of single items there without throwing, so a finished step may still have lost some appointments or contacts. The comment on that value says so, and anyone who needs item counts should keep reading the statistics. ApplyChangePasswordFirstLogin gets no outcome, because it changes a login setting and imports no data.

Tests can pin down the skip paths cheaply: with ProcessCalendar, ProcessTasks and ProcessContacts off, the matching values should go from NotRun to Skipped, and both contact values should do so together. The unhandled object type deserves its own case with ProcessCalendar on. The Completed and Incomplete paths construct their importers inside the methods, so they probably need the configured test account; there the useful checks are the order of groups and contacts, and that an address book run leaves both personal values alone.

@@ -45,6 +45,50 @@
 
 	private static readonly Logger _logger = LogManager.GetLogger("GMailUserImporter");
 
+	/// <summary>
+	/// How far one import step got for this account.
+	/// </summary>
+	internal enum ImportOutcome
+	{
+		/// <summary>
+		/// The step has not been started.
+		/// </summary>
+		NotRun,
+		/// <summary>
+		/// The step was called, but the user's settings or object type leave nothing to import.
+		/// </summary>
+		Skipped,
+		/// <summary>
+		/// The step was started and is either still running or was ended by an exception.
+		/// </summary>
+		Incomplete,
+		/// <summary>
+		/// The step ran to its end; single items may still have failed.
+		/// </summary>
+		Completed
+	}
+
+	/// <summary>
+	/// Skipped also for object types that are neither user nor resource.
+	/// </summary>
+	internal ImportOutcome CalendarOutcome { get; private set; }
+
+	internal ImportOutcome TasksOutcome { get; private set; }
+
+	internal ImportOutcome SystemAddressBookOutcome { get; private set; }
+
+	/// <summary>
+	/// Covers the personal groups only; a system address book import leaves it unchanged.
+	/// </summary>
+	internal ImportOutcome ContactGroupsOutcome { get; private set; }
+
+	/// <summary>
+	/// Covers the personal contacts only; NotRun when the group import before them failed.
+	/// </summary>
+	internal ImportOutcome ContactsOutcome { get; private set; }
+
+	internal ImportOutcome UserItemsOutcome { get; private set; }
+
 	internal bool IsProcessEnabled()
 	{
 		return _contactsImported;
@@ -112,6 +156,7 @@
 	{
 		if (_user.ProcessCalendar)
 		{
+			CalendarOutcome = ImportOutcome.Incomplete;
 			statistics.UpdateStatus("Importing Calendar", MigrationState.Normal);
 			_logger.Info("Importing calendar");
 			IGoogleCalendarImporter calendarImporter = new GoogleCalendarImporter(_configuration, _user, adminService);
@@ -121,13 +166,22 @@
 				calendarImporter.CreateCalendars(statistics);
 				statistics.UpdateStatus("Importing Calendar (processing appointments)", MigrationState.Normal);
 				calendarImporter.ProcessCalendars(statistics);
+				CalendarOutcome = ImportOutcome.Completed;
 			}
 			else if (_user.ObjectType == UserType.Resource)
 			{
 				statistics.UpdateStatus("Importing Calendar (processing appointments)", MigrationState.Normal);
 				calendarImporter.ProcessResourceCalendar(statistics);
+				CalendarOutcome = ImportOutcome.Completed;
 			}
-
+			else
+			{
+				CalendarOutcome = ImportOutcome.Skipped;
+			}
+		}
+		else
+		{
+			CalendarOutcome = ImportOutcome.Skipped;
 		}
 	}
 
@@ -135,21 +189,29 @@
 	{
 		if (_user.ProcessTasks)
 		{
+			TasksOutcome = ImportOutcome.Incomplete;
 			GoogleTaskImporter googleTasks = new(_configuration, _user);
 			statistics.UpdateStatus("Importing Tasks", MigrationState.Normal);
 			_logger.Info("Importing tasks");
 
 			googleTasks.ImportTasks(statistics);
+			TasksOutcome = ImportOutcome.Completed;
+		}
+		else
+		{
+			TasksOutcome = ImportOutcome.Skipped;
 		}
 	}
 
 	internal void ImportSystemAddressBook(IUserStatistics statistics)
 	{
+		SystemAddressBookOutcome = ImportOutcome.Incomplete;
 		statistics.UpdateStatus("Importing System Address Book", MigrationState.Normal);
 		_logger.Info("Importing System Address Book");
 
 		GoogleContactsImporter systemContactsImporter = new(_configuration, _user, peopleService);
 		systemContactsImporter.ImportContacts(statistics, Core.InternalContact.ContactType.Personal, true);
+		SystemAddressBookOutcome = ImportOutcome.Completed;
 	}
 	
 	/// <summary>
@@ -167,25 +229,38 @@
 
 		if (_user.ProcessContacts)
 		{
+			// a failure in the groups must not leave the contacts outcome of an earlier call
+			ContactsOutcome = ImportOutcome.NotRun;
+			ContactGroupsOutcome = ImportOutcome.Incomplete;
 			statistics.UpdateStatus("Importing Groups", MigrationState.Normal);
 			_logger.Info("Importing groups");
 			ContactGroupImporter groupImporter = new ContactGroupImporter(_configuration, _user, peopleService);
 			groupImporter.ImportContactGroups(statistics);
-
+			ContactGroupsOutcome = ImportOutcome.Completed;
+
+			ContactsOutcome = ImportOutcome.Incomplete;
 			statistics.UpdateStatus("Importing Contacts", MigrationState.Normal);
 			_logger.Info("Importing contacts");
 			GoogleContactsImporter contactImporter = new GoogleContactsImporter(_configuration, _user, peopleService);
 			contactImporter.ImportContacts(statistics, Core.InternalContact.ContactType.Personal, false);
+			ContactsOutcome = ImportOutcome.Completed;
+		}
+		else
+		{
+			ContactGroupsOutcome = ImportOutcome.Skipped;
+			ContactsOutcome = ImportOutcome.Skipped;
 		}
 	}
 
 	internal void ImportUserItems(IUserStatistics statistics)
 	{
+		UserItemsOutcome = ImportOutcome.Incomplete;
 		statistics.UpdateStatus("Importing User Items", MigrationState.Normal);
 		_logger.Info("Importing user items");
 		var importerHelper = new GMailUserItemImporter(_configuration, _user.ImportName,
 			gmailSettingsService, adminService);
 		importerHelper.ImportAccountSettings(statistics, _user, UserEmail);
+		UserItemsOutcome = ImportOutcome.Completed;
 	}
 
 	/// <summary>
